In the house detail panel, a house that earns nothing shows a remaining time of zero, just like a house whose bar is about to fill. Show a distinct idle text there instead, adjustable in the inspector, so players can tell a stalled house from a finishing one.

_setProgress fills the bar and then writes the time left to RemainTimeLabel. The time is the missing amount divided by Speed, and when Speed is not above zero the conditional falls back to 0 to avoid the division. That 0 goes through TimeHelper.GetRemainTimeStr2 like any real result, so the label makes a claim that is wrong: a house with no speed never fills its bar, yet it reads as if it were done.

The value 0 is already a legitimate answer for a full bar, so the two cases have to part before the number is formatted. I move the choice of text into a small private method that returns the formatted time when Speed is above zero and the idle text otherwise. A special number such as -1 would only push the problem into the time helper, which probably serves other screens too. Hiding the label would leave a gap beside the bar without explaining anything. The text becomes a public string next to the other inspector fields, with "--" as its default, so panels that are already set up get a sensible value and a designer can replace it.

With a maximum of 100, a current value of 40 and a speed of 2.5, the helper receives 24 today and still does. With the same amounts and a speed of 0, it receives 0 today; afterwards it is not called and the label reads "--". A bar at 100 of 100 with speed 2.5 keeps giving 0, which is correct there.

I keep the test as Speed > 0, so the boundary between the two cases does not move, and the int cast still drops fractions. The comment that says zero speed shows 0 has to change with the behaviour. Tests should pin the idle text at zero speed, a customised idle text, and the unchanged time for both a running house and a full bar. The progress bar itself is set as before in every case.

@@ -27,6 +27,8 @@
 	public ProgressBar ProgressBar;
 	public List<MoneyHouseHeroPos> HeroList;
 	public List<Transform> BuffItemList;
+	// Shown in RemainTimeLabel while the house has no speed and its bar cannot fill.
+	public string IdleTimeText = "--";
 
 	[HideInInspector]
 	public MoneyHouseData HouseData;
@@ -154,10 +156,20 @@
 	private void _setProgress(MoneyHouseData houseData)
 	{
 		ProgressBar.SetValue((float)houseData.SingleValue, (float)houseData.MaxSingleValue);
-		// This is the time to fill the bar: max 100, current 40 and speed 2.5 give 24. Zero speed
-		// shows 0, and the int cast drops any fraction.
-		double remainTimeInSecond = houseData.Speed > 0 ? (houseData.MaxSingleValue - houseData.SingleValue) / houseData.Speed : 0;
-		RemainTimeLabel.text = TimeHelper.GetRemainTimeStr2((int)remainTimeInSecond);
+		RemainTimeLabel.text = _getRemainTimeText(houseData);
+	}
+
+	private string _getRemainTimeText(MoneyHouseData houseData)
+	{
+		if (houseData.Speed > 0)
+		{
+			// This is the time to fill the bar: max 100, current 40 and speed 2.5 give 24. The int
+			// cast drops any fraction.
+			double remainTimeInSecond = (houseData.MaxSingleValue - houseData.SingleValue) / houseData.Speed;
+			return TimeHelper.GetRemainTimeStr2((int)remainTimeInSecond);
+		}
+		// A time of 0 would look like a bar that is about to fill.
+		return IdleTimeText;
 	}
 
 	private void _renewBar()
